In the online lobby, pressing Ready cannot be undone. Ready turns into a disabled PlayNow and the arrows lock. The only way to pick another character is to press Back, which leaves the lobby altogether. Pressing Back while ready should instead take the ready state back. The lobby should be told the player is no longer ready, Ready should return with focus on it, PlayNow should be hidden, and the arrows should unlock again when more than one character is unlocked. Pressing Back while not ready still leaves the lobby, and the Exit button still leaves at once. The cancel should also be callable from a UI button.

Today the local panel, PlayerID.One, runs a one-way flow. OnReady plays the hammer sound and the "l_hit" trigger, calls OnlineLobbyPanel.Instance.SetReadyState(playerId, true), disables both arrows, hides Ready, shows PlayNow in a disabled state, points Exit's down navigation at PlayNow and moves focus to Exit. Nothing in the panel reverses any of that. SetReadyState(false) only rewrites the text and the isReady flag. It does not bring back the Ready button and it does not unlock the arrows. In HandleInput, BackPressed always hides the cursor and calls OnBack, which hands off to the lobby and leaves. So a player who readies on the wrong character has to quit the lobby and come back to change it.

The button layout for the two states is written out twice. Initialize builds the not-ready layout: Ready shown, PlayNow hidden, arrows enabled only when SaveManager.GetCurrentLevel() is above 1, and Exit's down pointing at Ready. OnReady builds the ready layout step by step. The Exit navigation copy-modify-assign also appears three times: in Initialize, in SetPlayNowState and in OnReady. A cancel path needs a second copy of the not-ready layout. Rather than paste it, I am pulling the layout into one private method, ApplyLocalReadyLayout(bool ready), and the navigation into SetExitDownTarget(ButtonType).

With ready false, the layout shows Ready and hides PlayNow. It enables both arrows exactly when GetCurrentLevel() is greater than 1, and it points Exit's down at Ready. That is what Initialize does now. Initialize first enables the arrows and then enables or disables them by level, so the end state is the same. With ready true, it hides Ready, shows PlayNow and disables it, disables both arrows and points Exit's down at PlayNow. That is OnReady's present result. The only difference is the order of the calls, and none of them depend on one another. Initialize keeps its own calls to show Exit and the two arrow objects, because the layout only handles the enabled state of the arrows, not whether they are visible.

The panel also needs to know whether it is in the ready layout. I cannot rely on isReady for that. OnReady never sets it. It only tells the lobby, which probably calls back into SetReadyState. So isReady follows what the lobby reports, not what the local player pressed. I am adding a private readyCommitted flag. It is set the moment OnReady runs and cleared by the new OnCancelReady, by Initialize and by OnHide. Back handling and arrow handling can then react at once, without waiting for the lobby's answer. Initialize clears it at the top next to currentId = -1, so every slot starts clean, and OnHide clears it alongside isReady.

OnCancelReady is public so a UI button can be wired to it. It returns early when readyCommitted is false. This keeps a stray second Back, or a button press while not ready, from telling the lobby anything. Otherwise it clears readyCommitted, plays the same delayed anvil sound through IETriggerHammer, resets "l_hit" and sets "r_hit". PlayAnimation already resets "r_hit", so that trigger exists on the animator. Then it calls OnlineLobbyPanel.Instance.SetReadyState(playerId, false), which mirrors the call OnReady makes with true. It applies the not-ready layout and selects the Ready button, since Ready is the one control that was hidden and is now back.

I also call the local SetReadyState(false) inside OnCancelReady. The lobby probably relays the state back to this panel anyway, but HandleInput gates the arrow keys on !isReady. If the relay were missing or deferred, the arrow buttons would be enabled while the arrow keys stayed dead. Setting it locally makes the text read "NOT READY" and isReady false immediately. A second identical call from the lobby changes nothing.

isPlayNow needs attention too. SetPlayNowState(true) may have run from the lobby while the player was ready, showing PlayNow and setting isPlayNow. The not-ready layout hides PlayNow again, so leaving isPlayNow true would report a button that is not on screen. OnCancelReady sets isPlayNow to false. Initialize keeps its current behaviour of not touching isPlayNow, because it does not change it today and the lobby may depend on that.

For input, BackPressed now checks readyCommitted first. If the player is ready, Back calls OnCancelReady and returns without hiding the cursor or leaving. If not, the existing path runs unchanged: HideCursor, then OnBack. The Exit button still calls OnBack directly, so a player who really wants to leave while ready can still do it in one step. The arrow-key condition becomes !isReady && !readyCommitted && GetCurrentLevel() > 1. Between pressing Ready and the lobby echoing isReady, there is probably a window where the keys could still swap the character. The arrow buttons are already disabled in that window, and the keys should agree with them.

I considered taking over SetReadyState so that a lobby-driven false also restores the local layout. That would change a method the lobby already calls for every slot, and its order relative to our own cancel call could cause surprises. The explicit cancel entry point is narrower and keeps the present contract of SetReadyState. I am also leaving SetPlayNowEnabledState alone. The not-ready layout hides PlayNow and does not touch its enabled state. OnReady disables it again on the next ready anyway.

SetPlayNowState keeps its result, but its navigation block now goes through SetExitDownTarget. I am moving the comment about Navigation being a struct into the helper, since that is where the copy is modified and assigned back. The file header gains a sentence describing the cancel path. Its claim that Exit's down always points at whichever of Ready or PlayNow is shown stays true, because both layouts set it.

Here is an example with GetCurrentLevel() at 3 and the saved character 2. The player presses Ready. Under the present code, Ready disappears, PlayNow shows disabled, the arrows are disabled and focus sits on Exit. Pressing Back then hides the cursor and leaves the lobby. Under the new code, the same Back tells the lobby false, sets the text to "NOT READY", hides PlayNow, shows Ready with focus on it and re-enables both arrows. Pressing left then runs OnPrevBlacksmith, moving from 2 to 1 and saving 1 under index 0. A second Back while not ready leaves the lobby as before.

With GetCurrentLevel() at 1, cancelling brings Ready back but leaves both arrows disabled, because the layout's condition is the same greater-than-1 check Initialize uses. The arrow keys stay ignored for the same reason.

Tests should check that Back while ready leaves the lobby untouched and calls SetReadyState(playerId, false). They should check that after a cancel Ready is active and selected, PlayNow is inactive, IsPlayNow is false, IsReady is false and Exit's selectOnDown is Ready. They should check that the arrows' enabled state follows GetCurrentLevel() > 1. They should check that OnCancelReady does nothing when called before OnReady. Finally, Initialize and OnHide should both leave the panel so that Back exits instead of cancelling.

@@ -4,8 +4,10 @@
  * Update and saves the character choice; the other slots only reset their ready text and hide the
  * preview. The chosen character cycles from 0 to SaveManager.GetCurrentLevel() minus 1 and is
  * saved through S.SetSelectedCharacter(0, ...). OnReady reports to OnlineLobbyPanel and swaps
- * Ready for a disabled PlayNow. Exit's down navigation always points at whichever of Ready or
- * PlayNow is shown.
+ * Ready for a disabled PlayNow. OnCancelReady, also reached by pressing Back while ready, reports
+ * the opposite, brings Ready and the arrows back and hides PlayNow, so the character can be
+ * changed without leaving the lobby. Exit's down navigation always points at whichever of Ready
+ * or PlayNow is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,12 @@
     bool isReady;
     bool isPlayNow;
     /// <summary>
+    /// True from OnReady until OnCancelReady, Initialize or OnHide. Unlike isReady, which follows
+    /// what the lobby reports through SetReadyState, this is set the moment the local player
+    /// presses Ready, so input can react before the lobby answers.
+    /// </summary>
+    bool readyCommitted;
+    /// <summary>
     /// One cached wait object is reused by every hammer coroutine instead of making a new one for
     /// each.
     /// </summary>
@@ -74,6 +82,7 @@
     {
         // reset blacksmith
         currentId = -1;
+        readyCommitted = false;
 
         // The preview is hidden for every slot here; only the local branch below shows it again,
         // through UpdateBlacksmith.
@@ -88,31 +97,13 @@
         else
         {
             readyText.text = "NOT READY";
-            ChangeButtonState(ButtonType.Ready, true);
-            ChangeButtonState(ButtonType.PlayNow, false);
             ChangeButtonState(ButtonType.Exit, true);
             ChangeButtonState(ButtonType.ArrowLeft, true);
             ChangeButtonState(ButtonType.ArrowRight, true);
 
-            ChangeButtonEnabledState(ButtonType.ArrowLeft, true);
-            ChangeButtonEnabledState(ButtonType.ArrowRight, true);
-
-            // PlayNow starts hidden, so pressing down from Exit goes to Ready.
-            var nav = buttons[(int)ButtonType.Exit].navigation;
-            nav.selectOnDown = buttons[(int)ButtonType.Ready];
-            buttons[(int)ButtonType.Exit].navigation = nav;
-
-            // check unlock blacksmiths
-            if (SaveManager.GetCurrentLevel() > 1)
-            {
-                buttons[(int)ButtonType.ArrowLeft].ButtonEnable();
-                buttons[(int)ButtonType.ArrowRight].ButtonEnable();
-            }
-            else
-            {
-                buttons[(int)ButtonType.ArrowLeft].ButtonDisable();
-                buttons[(int)ButtonType.ArrowRight].ButtonDisable();
-            }
+            // Ready shown and PlayNow hidden, so pressing down from Exit goes to Ready; the arrows
+            // are enabled only when more than one blacksmith is unlocked.
+            ApplyLocalReadyLayout(false);
 
             // show last blacksmith
             if (playerId == PlayerID.One)
@@ -136,6 +127,7 @@
     public void OnHide()
     {
         isReady = false;
+        readyCommitted = false;
     }
 
     public void ChangeButtonState(ButtonType type, bool state)
@@ -165,6 +157,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts the local buttons into the layout for the given ready state. Not ready: Ready shown,
+    /// PlayNow hidden, arrows enabled when more than one blacksmith is unlocked. Ready: Ready
+    /// hidden, PlayNow shown but disabled until SetPlayNowEnabledState enables it, arrows locked
+    /// so the character can't change. Exit's down navigation follows the shown button.
+    /// </summary>
+    void ApplyLocalReadyLayout(bool ready)
+    {
+        ChangeButtonState(ButtonType.Ready, !ready);
+        ChangeButtonState(ButtonType.PlayNow, ready);
+
+        if (ready)
+        {
+            ChangeButtonEnabledState(ButtonType.PlayNow, false);
+        }
+
+        // check unlock blacksmiths
+        bool arrowsEnabled = !ready && SaveManager.GetCurrentLevel() > 1;
+        ChangeButtonEnabledState(ButtonType.ArrowLeft, arrowsEnabled);
+        ChangeButtonEnabledState(ButtonType.ArrowRight, arrowsEnabled);
+
+        if (ready)
+        {
+            SetExitDownTarget(ButtonType.PlayNow);
+        }
+        else
+        {
+            SetExitDownTarget(ButtonType.Ready);
+        }
+    }
+
+    void SetExitDownTarget(ButtonType target)
+    {
+        // Navigation is a struct, so it is changed on a copy and must be assigned back to take
+        // effect.
+        var nav = buttons[(int)ButtonType.Exit].navigation;
+        nav.selectOnDown = buttons[(int)target];
+        buttons[(int)ButtonType.Exit].navigation = nav;
+    }
+
     public void UpdateBlacksmith(int id)
     {
         blacksmithObj.SetActive(true);
@@ -250,20 +282,14 @@
         isPlayNow = state;
         ChangeButtonState(ButtonType.PlayNow, state);
 
-        // Navigation is a struct, so it is changed on a copy and must be assigned back to take
-        // effect.
-        var nav = buttons[(int)ButtonType.Exit].navigation;
-
         if (state)
         {
-            nav.selectOnDown = buttons[(int)ButtonType.PlayNow];
+            SetExitDownTarget(ButtonType.PlayNow);
         }
         else
         {
-            nav.selectOnDown = buttons[(int)ButtonType.Ready];
-        }
-
-        buttons[(int)ButtonType.Exit].navigation = nav;
+            SetExitDownTarget(ButtonType.Ready);
+        }
     }
 
     public void SetPlayNowEnabledState(bool state)
@@ -288,28 +314,55 @@
 
     public void OnReady()
     {
+        readyCommitted = true;
+
         StartCoroutine(IETriggerHammer());
 
         animatorBlacksmith.SetTrigger("l_hit");
 
-        // The lobby is told first. The arrows are then locked so the character can't change, and
-        // PlayNow appears disabled until SetPlayNowEnabledState enables it.
+        // The lobby is told first. The layout then locks the arrows so the character can't
+        // change, and PlayNow appears disabled until SetPlayNowEnabledState enables it.
         OnlineLobbyPanel.Instance.SetReadyState(playerId, true);
-        
-        ChangeButtonEnabledState(ButtonType.ArrowLeft, false);
-        ChangeButtonEnabledState(ButtonType.ArrowRight, false);
-        ChangeButtonState(ButtonType.Ready, false);
-        ChangeButtonState(ButtonType.PlayNow, true);
-        ChangeButtonEnabledState(ButtonType.PlayNow, false);
-
-        var nav = buttons[(int)ButtonType.Exit].navigation;
-        nav.selectOnDown = buttons[(int)ButtonType.PlayNow];
-        buttons[(int)ButtonType.Exit].navigation = nav;
+
+        ApplyLocalReadyLayout(true);
 
         // Focus moves to Exit, because the Ready button that had focus is now hidden.
         InputHandlerManager.Instance.SetSelectedGameObject(buttons[(int)ButtonType.Exit]);
     }
 
+    /// <summary>
+    /// Takes back an earlier OnReady: the lobby is told the player is no longer ready, Ready
+    /// returns with focus on it, PlayNow is hidden and the arrows unlock again when more than one
+    /// blacksmith is unlocked. Does nothing when the player has not pressed Ready.
+    /// </summary>
+    public void OnCancelReady()
+    {
+        if (!readyCommitted)
+        {
+            return;
+        }
+
+        readyCommitted = false;
+
+        // PlayNow is hidden again by the layout below, so it no longer counts as shown.
+        isPlayNow = false;
+
+        StartCoroutine(IETriggerHammer());
+
+        animatorBlacksmith.ResetTrigger("l_hit");
+        animatorBlacksmith.SetTrigger("r_hit");
+
+        OnlineLobbyPanel.Instance.SetReadyState(playerId, false);
+
+        // Set locally as well, so the text and the arrow keys don't wait for the lobby to answer.
+        SetReadyState(false);
+
+        ApplyLocalReadyLayout(false);
+
+        // Focus goes back to Ready, which was hidden while the player was ready.
+        InputHandlerManager.Instance.SetSelectedGameObject(buttons[(int)ButtonType.Ready]);
+    }
+
     public void OnPlayNow()
     {
         OnlineLobbyPanel.Instance.OnPlayNow();
@@ -331,17 +384,24 @@
 
     protected void HandleInput()
     {
-        // Back leaves the lobby, and the return skips all other input this frame.
+        // Back first takes back a Ready; only a Back while not ready leaves the lobby. Either way
+        // the return skips all other input this frame.
         if (InputHandlerManager.Instance.BackPressed())
         {
+            if (readyCommitted)
+            {
+                OnCancelReady();
+                return;
+            }
+
             GUIManager.Instance.HideCursor();
             OnBack();
             return;
         }
 
-        // The arrow keys change the character only before the player is ready and when more than
-        // one character is unlocked.
-        if (!isReady && SaveManager.GetCurrentLevel() > 1)
+        // The arrow keys change the character only before the player is ready, counting a Ready
+        // the lobby has not answered yet, and when more than one character is unlocked.
+        if (!isReady && !readyCommitted && SaveManager.GetCurrentLevel() > 1)
         {
             HandleArrowKeys();
         }
